A directory command cannot say explicitly that it has no search criteria. Empty search parameters always count as unspecified, so XML and JSON leave them out, and a command without a type then reports that it has no data. The receiver cannot tell "no criteria" from "not stated".

Let the sender choose, per command, that empty search parameters are written, either at construction or later. Such a command must count as having data, and its copies must keep the choice. The choice itself must not appear in the message. By default, output stays as it is today, and null search parameters are still never written.

A DirectoryCommand holds two optional things, a CommandType and a UserSearchParameters object. Initialize puts an empty UserSearchParameters into every new command, so the reference is normally not null. To keep that initial object out of messages, UserSearchParametersSpecified returns true only when the object exists and its HasData is true.

That rule treats two situations as one. A caller who never touched the search parameters and a caller who deliberately wants to send a command with no criteria both end up with an empty object, and both get false from UserSearchParametersSpecified. The cause is that the decision rests only on the content of the object, and an empty object carries no trace of intent. No existing member lets the caller supply that intent.

The effect reaches further than one XML element. UserSearchParametersForJsonSerializer returns null when the Specified check is false, and its DataMember attribute has EmitDefaultValue = false, so JSON drops the member as well. HasData uses the same check. The containing resource representation tests HasData on its DirectoryCommand, so a command with no type and only an empty object probably disappears from the outer message altogether.

I want an explicit choice on the command itself, so I add a boolean property, IncludeEmptyUserSearchParameters, with false as its default. UserSearchParametersSpecified is the right place to consult it, because the JSON property and HasData already take their answer from there. Changing that one condition keeps XML, JSON and HasData in agreement, whereas a separate test in each of them could drift apart.

The obvious alternative is to treat any non-null object as specified. That fails at once, because Initialize gives every command an empty object, and every command would start to write an element that it leaves out today. Dropping the empty object from Initialize would make null mean "not stated" and empty mean "stated", which is neat, but callers probably fill in command.UserSearchParameters straight after construction, and they would then meet a null reference. A separate option leaves both habits alone.

Another possibility is to give UserSearchParametersSpecified a setter. I decide against it because the name belongs to the XmlSerializer convention, and the serializer assigns a settable Specified member when it reads the matching element. Reading a message would then change the state of the command as a side effect. An ordinary property with its own name makes it clear that the sender decides.

The option is a setting of the sender and not a part of the message. It therefore carries XmlIgnore and has no DataMember attribute. As the class is marked with DataContract, only members with DataMember go into JSON, so neither format gains a new field. What the receiver sees is the search parameters member itself, present with nothing filled in.

I keep the value in an auto-property and not in the property store. The store is keyed by PropertyType, so a stored option would need a new key there, and a local writing preference would sit among the protocol values. The price is that the constructor taking a PropertyValueDictionary cannot carry the option over, because the dictionary does not contain it. I say so in the remarks on the property, so that nobody has to discover it by surprise.

Take a command made with the parameterless constructor. Its CommandType is null and its UserSearchParameters is an empty object whose HasData is false. Under the present lines UserSearchParametersSpecified evaluates true && false, which is false, and the JSON property returns null. Under the new lines the result is the same false while the option is off. With the option on, the last expression becomes false || true, so the check returns true, the JSON property returns the empty object, and HasData is true even without a command type.

Now take a command whose UserSearchParameters has been set to null. Today the check is false because the first operand is false. The new getter tests for null first and returns false before it looks at the option, so switching the option on still writes nothing. I do not create an object silently in that case, because the existing two-argument constructor documents that null is stored as null, and a getter that replaced it would contradict that. When the object holds data, the check is true with the option on or off.

Reading needs a deliberate decision too. When JSON delivers an empty object, the setter stores it and does not switch the option on. Inferring the option from input would make HasData true for incoming commands that report false today, which is a change for receivers that nobody asks for. A program that reads such a command and sends it on therefore has to set the option itself, and the comment on the JSON setter records this.

Clone needs attention because it builds a new DirectoryCommand and assigns members by name. Without an extra assignment the copy would fall back to false and lose the empty object from its output. The containing representation clones its command when it is copied itself, so the loss would show up well away from the place where the option was set. For construction I add an overload with a third argument that delegates to the two-argument constructor, so both store the first two values in the same way and existing calls keep their meaning.

Several comments state the old rule as absolute and would become false. The header says that search parameters are written only when they hold data, the comment in HasData says the same about having data, and the one in CreateCollections says that the empty object stays out until it is filled. Each of them has to mention the option. CreateCollections itself still only assigns a new UserSearchParameters and does not reset the option.

Tests should pin down the default first: a new command has the option off, UserSearchParametersSpecified is false, and both formats omit the search parameters. With the option on and an empty object, both formats should contain the member, HasData should be true, and the option's own name should appear nowhere in the output. Further cases are null parameters with the option on, filled parameters with the option off, a clone that keeps the option, and an empty object read from JSON that leaves it off. The exact form of the written empty object depends on how UserSearchParameters serializes its own members, so that still has to be checked in the same tests.

@@ -1,9 +1,13 @@
 /*
  * Describes a directory command: an optional command type and the user search parameters it acts
  * on. Both values live in the property store. The command type is serialized only through its
- * integration string, and the search parameters are written only when they hold data. Initialize
- * gives every new command an empty UserSearchParameters, so the reference is not null but counts
- * as unspecified until something is filled in.
+ * integration string, and the search parameters are normally written only when they hold data.
+ * Initialize gives every new command an empty UserSearchParameters, so the reference is not null
+ * but counts as unspecified until something is filled in.
+ *
+ * IncludeEmptyUserSearchParameters changes that for a single command: empty search parameters
+ * then count as specified and are written although they hold no data. The option is a local
+ * setting of the sender. It is kept outside the property store and is never serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,21 @@
             CommandType = commandType;
             UserSearchParameters = userSearchParameters;
         }
+
+        /// <summary>
+        /// Stores the first two arguments like the two-argument constructor and also chooses
+        /// whether empty search parameters are written. A null userSearchParameters is never
+        /// written, whatever the option says.
+        /// </summary>
+        public DirectoryCommand(
+            DirectoryCommandType? commandType,
+            UserSearchParameters userSearchParameters,
+            bool includeEmptyUserSearchParameters)
+            :
+            this(commandType, userSearchParameters)
+        {
+            IncludeEmptyUserSearchParameters = includeEmptyUserSearchParameters;
+        }
         #endregion
 
         #region Public Properties
@@ -54,6 +73,24 @@
             get { return GetValue<UserSearchParameters>(PropertyType.UserSearchParameters); }
             set { UpdateValue(PropertyType.UserSearchParameters, value); }
         }
+
+        /// <summary>
+        /// Makes empty search parameters count as specified, so that the command states openly
+        /// that it has no search criteria instead of leaving the search parameters out. The
+        /// default is false. The option has no effect while UserSearchParameters is null or
+        /// holds data.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the sender, not a part of the message: it is not serialized, and
+        /// reading a command does not switch it on. It is not in the property store either, so
+        /// the constructor that takes a PropertyValueDictionary does not carry it over.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IncludeEmptyUserSearchParameters
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Serializable Properties
@@ -70,14 +107,31 @@
         [XmlIgnore]
         public bool UserSearchParametersSpecified
         {
-            // Empty parameters count as absent, which keeps the initial empty object out of the
-            // output.
-            get { return UserSearchParameters != null && UserSearchParameters.HasData; }
+            get
+            {
+                // Without an object there is nothing to write, whatever the option says.
+                if (UserSearchParameters == null)
+                {
+                    return false;
+                }
+
+                // Empty parameters count as absent, which keeps the initial empty object out of
+                // the output, unless the sender asks for them to be written.
+                return UserSearchParameters.HasData || IncludeEmptyUserSearchParameters;
+            }
         }
 
         [XmlIgnore]
         [DataMember(Name = "UserSearchParameters", EmitDefaultValue = false)]
-        public UserSearchParameters UserSearchParametersForJsonSerializer { get { return UserSearchParametersSpecified ? UserSearchParameters : null; } set { UserSearchParameters = value; } }
+        public UserSearchParameters UserSearchParametersForJsonSerializer
+        {
+            // Follows the same rule as XML, so an included empty object is written here too.
+            get { return UserSearchParametersSpecified ? UserSearchParameters : null; }
+            // Reading an empty object stores it but does not switch on
+            // IncludeEmptyUserSearchParameters; a program that sends the command on has to set
+            // the option itself.
+            set { UserSearchParameters = value; }
+        }
         #endregion
         #endregion
 
@@ -87,7 +141,8 @@
             get
             {
                 // A command counts as having data when its type is set or its search parameters
-                // hold data.
+                // are specified, that is, they hold data or are empty but to be written anyway.
+                // Without the second case a containing object could leave out the whole command.
                 return base.HasData ||
                         CommandType.HasValue ||
                         UserSearchParametersSpecified;
@@ -103,6 +158,8 @@
             var instance = new DirectoryCommand()
             {
                 CommandType = CommandType,
+                // Not in the property store, but the copy has to produce the same output.
+                IncludeEmptyUserSearchParameters = IncludeEmptyUserSearchParameters,
                 UserSearchParameters = (UserSearchParameters != null) ? (UserSearchParameters)UserSearchParameters.Clone() : null
             };
 
@@ -130,7 +187,8 @@
         private void CreateCollections()
         {
             // Gives every initialized command its own empty search parameters, which the Specified
-            // check keeps out of serialized output until they are filled.
+            // check keeps out of serialized output until they are filled or
+            // IncludeEmptyUserSearchParameters is set. The option itself is not reset here.
             UserSearchParameters = new UserSearchParameters();
         }
     }
